Turning on nested property conversion is unsafe for ordinary source types. A type that refers to itself, even indirectly (an employee with a Manager of the same type, say), sends column building into endless recursion. That overflows the stack and kills the process, and the error handling cannot catch it. Collections are also walked as if they were objects, so a list property turns into columns like Phones.Count, Phones.Capacity and Phones.Item instead of one column holding its first item.

Nested conversion should finish for any type. A type that repeats on its own path should be skipped and logged. Collections should stay single columns. Properties that cannot be read by name, such as indexers and setter-only properties, should get no column.

Today two private methods decide whether to descend into a property, each with its own copy of the test. The first is CreateDataTableStructure, which builds the columns. The second is DataRow_LoadPropertyValues, which fills a row. The test is the same in both: the property type is not string, it is not a value type, and ConvertPropertiesInLowerLevels is true. If all three hold, the method calls itself on prop.PropertyType.GetProperties() with a dotted parent name. Nothing stops the recursion except running out of reference-typed properties.

Reference types with properties of their own are common, so that is a weak stopping rule. Take a source class Employee with a string Name, a List<string> Phones and an Employee Manager, converted with nested conversion on. Column building reaches Manager, sees a reference type, and calls itself on Employee's properties again. There it reaches Manager again, and so on. The recursion depends only on types, not on values, so it never ends even when every Manager is null. The result is a stack overflow. The try/catch in Convert cannot handle that, because the runtime tears the process down. The same pattern turns up with framework types that point back at themselves, such as a DirectoryInfo and its Parent.

Phones shows the second problem. List<string> is a reference type, so it is walked into, and its public properties become columns: Phones.Capacity, Phones.Count, and Phones.Item for the indexer. The loading code has a CollectionType branch that stores the first element, but with nested conversion on, a collection never reaches it. It reaches it only when the collection sits at the top level with nesting off. A Dictionary property is worse: it produces Comparer, Count, Keys, Values and Item, and then walks into the key and value collections as well.

The third problem is indexers and setter-only properties. GetProperties returns both. An indexer becomes a column named Item, or Parent.Item. The value is then read by dotted name through ObjectPropertiesCollection.GetPropValue, which probably cannot supply an index argument, so the read probably fails. Because the loading loop has no catch of its own, that failure would abort the rest of the import.

I want a single decision that both passes share, so that the column set and the loaded values cannot drift apart. I will add a private enum PropertyTraversal with three values: Leaf, Descend and Skip. A method GetTraversal maps a property, plus the list of types already on the current path, to one of them. A property that needs index arguments, or has no public getter, is Skip in every mode. With nesting off, everything else is Leaf, which is exactly what happens today for readable properties. With nesting on, strings and value types are Leaf. Any other type assignable to the non-generic IEnumerable is also Leaf, which needs a using for System.Collections. A type already in the walked list is Skip. A type with no readable properties is Skip. Everything else is Descend. GetTraversal also returns a reason through an out parameter, so the column pass can log why a property was dropped.

Another way to break the recursion is a fixed depth limit. I prefer to track the types on the current path. With a depth limit, Manager.Manager.Manager.Name columns would keep appearing until some arbitrary cut-off, the cut-off would have to be tuned, and the column set would depend on that number. Type tracking stops at the first repeat, is deterministic, and still allows the same type to appear on separate branches. For example, HomeAddress and WorkAddress of the same Address type both get walked, because neither is an ancestor of the other. The path is a List<Type>. I add to it before descending and remove from it in a finally block, so a sibling branch never sees a stale entry even if something throws.

The root of the path has to be the runtime type of the first source object, because that is where the top-level properties come from. Convert will hold that type in a local and pass a fresh list holding it to the column pass and to every row. I deliberately use the first item's type for every row, not each row's own type. That keeps the decisions identical to the ones that built the columns, even if a later item is of a derived type.

For collections I considered flattening them into indexed columns, but that is a separate feature with its own questions about how many columns to create. Treating them as leaves reuses behaviour the loader already has: the CollectionType branch probably stores the first element via FirstInCollection. The "just handle single items for now" intent is then kept consistently at every depth. A collection type that ObjectPropertiesCollection.IsList probably does not recognise, such as a dictionary, will fall to Unknown. It is logged at critical level and the cell is left unset, the same as any other unknown type. That beats a dozen meaningless columns.

The "no readable properties means Skip" rule keeps today's outcome for a reference type with no public properties, which already got no column and loaded nothing. It also extends that outcome to types whose only properties are indexers. In the loader, Skip is a plain continue. The custom converter's ConvertSourceValueToDataRowColumn is still offered the property first, as it is today, so a converter that knows how to fill a cyclic or skipped property still can. Skips are logged once during column building rather than once per row, so large imports do not flood the log.

Here is what the Employee example gives. Under the present lines, with nesting on, the column pass never returns. Under the new lines, the columns are tSID, Name and Phones, plus any required mapped fields. Manager is logged as skipped because Employee is already on the path. A row for Name "Ann", Phones ["555-1"] and Manager null gets Name "Ann" and Phones probably "555-1". A class with an Address property holding City and Zip strings still gives Address.City and Address.Zip exactly as today, because Address is a non-collection reference type with readable properties that is not on the path.

A second case is nesting off and a top-level class that exposes an indexer. Today it gets a column named Item, and the later read by name probably throws. Under the new lines it gets no column, and the skip is logged with the reason that it needs an index argument. Every other top-level column is unchanged.

These are the changes a caller would notice, and the task names all of them. Columns that came from walking into collections disappear in favour of one column per collection. Indexers and setter-only properties lose their columns. Self-referencing types no longer recurse. Nothing changes in the public surface: ConvertPropertiesInLowerLevels is still a public field settable by object initializer, Convert keeps its signature, and GetValueType is untouched. Its static use elsewhere in the program is therefore unaffected. The comments that describe walking "every property that is neither a string nor a value type" become false, so I will rewrite them, along with the class header and the field's summary.

CreateDataTableStructure keeps its return value, the array it was given, so the call in Convert reads the same. It no longer assigns the recursive result into a dead local. Its existing doc about column order and AddColumn deduplication stays as written. I will only add how traversal and the path list work.

A test should convert a self-referencing type with ConvertPropertiesInLowerLevels true and check that it returns a table. It should check that a List<string> property yields one column holding the first element. It should check that a nested plain object still yields dotted columns. It should check that a class with an indexer has no Item column in either mode. The existing test that converts anonymous objects with a single Name should produce the same table as before.

@@ -1,8 +1,11 @@
 /*
  * Turns a list of source objects into a DataTable of text columns for import. Convert first adds
  * the converter's required mapped fields to the rule. It then builds columns from the first
- * object's public properties, using dotted names for nested ones when lower-level conversion is
- * on, and fills one row per accepted object up to the rule's item limit. After all rows exist,
+ * object's public readable properties, using dotted names for nested ones when lower-level
+ * conversion is on, and fills one row per accepted object up to the rule's item limit. Nested
+ * walking stops at collections, which stay single columns, and at any type already being walked
+ * on the current path, so self-referencing types cannot recurse without end. Properties that need
+ * an index argument or have no public getter get no column. After all rows exist,
  * each column of each row is offered to the optional IImportRecordConverter together with its
  * mapped field. The converter can also fill single property values itself and veto whole rows. The
  * table is a field, so every Convert call on one instance adds to the same table.
@@ -11,6 +14,7 @@
 using MqUtilsNET;
 using RecordImporter.Enums;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,10 +25,25 @@
 {
     public class ImportToDataTableConverter
     {
+        /// <summary>
+        /// How a property is handled when columns are built and when values are loaded. Both
+        /// passes ask GetTraversal, so the columns and the loaded values always agree.
+        /// </summary>
+        private enum PropertyTraversal
+        {
+            /// <summary>One column named after the property, holding its value.</summary>
+            Leaf,
+            /// <summary>No column of its own; its properties are walked with dotted names.</summary>
+            Descend,
+            /// <summary>No column and no value.</summary>
+            Skip
+        }
+
         private DataTable _dataTable;
         /// <summary>
         /// Copied from the converter at construction, and false when there is none. Nested
-        /// properties are flattened only when it is true.
+        /// properties are flattened only when it is true. Collections are never flattened, and a
+        /// property whose type is already being walked on the current path is skipped.
         /// </summary>
         public bool ConvertPropertiesInLowerLevels;
 
@@ -55,9 +74,12 @@
 
                 // Columns come from the runtime type of the first item only. With an empty list
                 // this access fails, and the error is logged and the table returned with no new
-                // rows.
-                PropertyInfo[] propertyInfos = sourceCollectionObjects[0].GetType().GetProperties();
-                propertyInfos = CreateDataTableStructure(_dataTable, propertyInfos, "");
+                // rows. That type also starts the chain of walked types, for the columns here and
+                // for every row below, so both passes make the same choices even when later items
+                // have a different runtime type.
+                Type rootType = sourceCollectionObjects[0].GetType();
+                PropertyInfo[] propertyInfos = rootType.GetProperties();
+                propertyInfos = CreateDataTableStructure(_dataTable, propertyInfos, "", new List<Type> { rootType });
 
                 int recordNo = 1;
                 foreach (T obj in sourceCollectionObjects)
@@ -73,7 +95,7 @@
                     if (CustomConverter == null || CustomConverter.ValidateAddDataRow<T>(obj))
                     {
                         DataRow dataRow = _dataTable.NewRow();
-                        DataRow_LoadPropertyValues<T>(dataRow, propertyInfos, obj, "");
+                        DataRow_LoadPropertyValues<T>(dataRow, propertyInfos, obj, "", new List<Type> { rootType });
                         MqEventLog.LogInformation("Converted source object " + recordNo + " to a data row.",
                             MqEventLog.EventLogLevel.Medium);
                         _dataTable.Rows.Add(dataRow);
@@ -127,11 +149,13 @@
             return PropertyValueType.Unknown;
         }
 
-        private void DataRow_LoadPropertyValues<T>(DataRow row, PropertyInfo[] props, T sourceObj, string parentName)
+        private void DataRow_LoadPropertyValues<T>(DataRow row, PropertyInfo[] props, T sourceObj, string parentName, List<Type> walkedTypes)
         {
 
             // Values are read from the top-level source object by their full dotted name, even
-            // while recursing into nested properties.
+            // while recursing into nested properties. walkedTypes holds the types on the current
+            // path, the same chain CreateDataTableStructure used, so the same properties are
+            // walked, loaded or skipped here as got columns there.
             foreach (PropertyInfo prop in props)
             {
                 bool converted = false;
@@ -139,18 +163,29 @@
                     converted = CustomConverter.ConvertSourceValueToDataRowColumn<T>(row, prop, sourceObj);
                 if (converted == false)
                 {
-                    // When nested conversion is on, every property that is neither a string nor a
-                    // value type such as int or DateTime is walked into, and column names are
-                    // joined with dots, such as "Address.City".
-                    if (prop.PropertyType != typeof(string) && !prop.PropertyType.IsValueType && this.ConvertPropertiesInLowerLevels == true)
+                    string skipReason;
+                    PropertyTraversal traversal = GetTraversal(prop, walkedTypes, out skipReason);
+                    // Skipped properties have no column. The reason was logged once when the
+                    // columns were built, so it is not repeated for every row.
+                    if (traversal == PropertyTraversal.Skip)
+                        continue;
+
+                    // When nested conversion is on, a non-collection reference type with readable
+                    // properties of its own is walked into, and column names are joined with dots,
+                    // such as "Address.City". Strings, value types and collections are loaded
+                    // directly.
+                    if (traversal == PropertyTraversal.Descend)
                     { // has sub classes
-                        PropertyInfo[] subClasses = prop.PropertyType.GetProperties();
-
-                        if (subClasses != null)
-                        {
-                            string propname = prop.Name;
-                            if (parentName != "") propname = parentName + "." + propname;
-                            DataRow_LoadPropertyValues(row, subClasses, sourceObj, propname);
+                        string propname = prop.Name;
+                        if (parentName != "") propname = parentName + "." + propname;
+                        walkedTypes.Add(prop.PropertyType);
+                        try
+                        {
+                            DataRow_LoadPropertyValues(row, prop.PropertyType.GetProperties(), sourceObj, propname, walkedTypes);
+                        }
+                        finally
+                        {
+                            walkedTypes.RemoveAt(walkedTypes.Count - 1);
                         }
                     }
                     else
@@ -170,7 +205,9 @@
 
                                 switch (GetValueType(obj))
                                 {
-                                    // Only the first element of a collection is stored.
+                                    // Only the first element of a collection is stored. Nested
+                                    // collections arrive here too, since they are never walked
+                                    // into.
                                     case PropertyValueType.CollectionType:
                                         // just handle single items for now
 
@@ -233,9 +270,12 @@
         /// one per required mapped field of the converter. AddColumn ignores names already present,
         /// so a property and a required field with the same name share one column, and repeated
         /// calls add only new names. It returns the array it was given, so the caller keeps the
-        /// top-level properties for loading values.
-        /// </summary>
-        private PropertyInfo[] CreateDataTableStructure(DataTable dataTable, PropertyInfo[] props, string parentName)
+        /// top-level properties for loading values. Each property is a leaf, walked or skipped as
+        /// GetTraversal decides against walkedTypes, the types on the current path, which must
+        /// hold the root type on the first call. Skipped properties are logged here once, not
+        /// for every row.
+        /// </summary>
+        private PropertyInfo[] CreateDataTableStructure(DataTable dataTable, PropertyInfo[] props, string parentName, List<Type> walkedTypes)
         {
 
             if (props != null)
@@ -250,24 +290,35 @@
                 foreach (PropertyInfo prop in props)
                 {
                     MqEventLog.LogInformation("Processing property: " + prop.Name + ", Type: " + prop.PropertyType.ToString());
-                    if (prop.PropertyType != typeof(string) && !prop.PropertyType.IsValueType && this.ConvertPropertiesInLowerLevels == true)
+                    string skipReason;
+                    PropertyTraversal traversal = GetTraversal(prop, walkedTypes, out skipReason);
+                    if (traversal == PropertyTraversal.Descend)
                     { // has sub classes
-                        PropertyInfo[] subClasses = prop.PropertyType.GetProperties();
-
-                        // A reference type without public properties gets no column at all.
-                        if (subClasses != null && subClasses.Length > 0)
-                        {
-                            string propname = prop.Name;
-                            if (parentName != "") propname = parentName + "." + propname;
-                            subClasses = CreateDataTableStructure(dataTable, subClasses, propname);
-                        }
-                    }
-                    else
+                        string propname = prop.Name;
+                        if (parentName != "") propname = parentName + "." + propname;
+                        walkedTypes.Add(prop.PropertyType);
+                        try
+                        {
+                            CreateDataTableStructure(dataTable, prop.PropertyType.GetProperties(), propname, walkedTypes);
+                        }
+                        finally
+                        {
+                            walkedTypes.RemoveAt(walkedTypes.Count - 1);
+                        }
+                    }
+                    else if (traversal == PropertyTraversal.Leaf)
                     {
                         string colNm = prop.Name;
                         if (parentName != "") colNm = parentName + "." + colNm;
                         AddColumn(dataTable, colNm);
                     }
+                    else
+                    {
+                        // A skipped property gets no column at all.
+                        string skippedNm = prop.Name;
+                        if (parentName != "") skippedNm = parentName + "." + skippedNm;
+                        MqEventLog.LogInformation("Skipping property " + skippedNm + " because " + skipReason);
+                    }
                     
                 }
 
@@ -285,6 +336,65 @@
             return props;
         }
 
+
+        /// <summary>
+        /// Decides how one property is handled. A property that takes an index argument, such as
+        /// a list's Item, or has no public getter cannot be read by its dotted name and is
+        /// skipped in every mode. With nested conversion off every other property is a leaf. With
+        /// it on, strings, value types and collections are leaves, so a collection keeps its
+        /// first element as at the top level. Any other type is walked into unless it is already
+        /// in walkedTypes, which would recurse without end, or has no readable properties, which
+        /// would give no column; both of those are skipped. skipReason is set only for Skip.
+        /// </summary>
+        private PropertyTraversal GetTraversal(PropertyInfo prop, List<Type> walkedTypes, out string skipReason)
+        {
+            skipReason = null;
+            if (!IsReadable(prop))
+            {
+                skipReason = prop.GetIndexParameters().Length > 0
+                    ? "it needs an index argument."
+                    : "it has no public getter.";
+                return PropertyTraversal.Skip;
+            }
+
+            Type propType = prop.PropertyType;
+            if (this.ConvertPropertiesInLowerLevels == false || propType == typeof(string) || propType.IsValueType)
+                return PropertyTraversal.Leaf;
+
+            if (IsCollectionType(propType))
+                return PropertyTraversal.Leaf;
+
+            if (walkedTypes.Contains(propType))
+            {
+                skipReason = "its type " + propType.ToString() + " is already being converted on this path.";
+                return PropertyTraversal.Skip;
+            }
+
+            if (!propType.GetProperties().Any(IsReadable))
+            {
+                skipReason = "its type " + propType.ToString() + " has no readable properties.";
+                return PropertyTraversal.Skip;
+            }
+
+            return PropertyTraversal.Descend;
+        }
+
+        /// <summary>
+        /// True when the property can be read by name alone: it takes no index argument and has a
+        /// public getter.
+        /// </summary>
+        private static bool IsReadable(PropertyInfo prop)
+        {
+            return prop.GetIndexParameters().Length == 0 && prop.GetGetMethod() != null;
+        }
+
+        /// <summary>
+        /// True for any enumerable type other than string, such as arrays, lists and dictionaries.
+        /// </summary>
+        private static bool IsCollectionType(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
 
         /// <summary>
         /// Returns true with the cast value when obj is a T. Otherwise, including for null, it
